Calls to services hosted in the same process accept a cancellation token but never look at it. A caller who passes a token that is already cancelled still has the service method run, and a caller who cancels during a slow call keeps waiting until the method finishes by itself. Local calls should respect the token: a call cancelled beforehand must not reach the service, and cancelling later must promptly end the caller's wait with a cancelled task. A method already running may carry on to its end, and calls that are never cancelled must give the same outcome as today.

CallAsync takes a CancellationToken named ct, and nothing in its body reads it. The method looks up the local service, settles the context, logs, invokes the service, logs again and hands the service's own task straight back. The signature promises cancellation and the implementation drops it without a word. A caller who writes a timeout around a call gets no timeout when the service happens to live in the same process.

Two moments matter, and they need different treatment. If the token is cancelled before the call begins, nothing has happened yet, so the right answer is a cancelled task and no invocation at all. If it is cancelled while the method runs, the work is already under way, and localService.CallAsync is given only the method call and the context. I have no argument through which to pass the token on, and changing that interface would probably touch every service implementation. So the honest contract is that cancellation ends the caller's wait and not the service's work, and I want the comments to say so plainly.

Take a token cancelled before the call. Under the present lines the service is looked up and invoked, and the caller receives whatever it returns, say 42. Under the new lines the check comes first, so the caller gets a task whose IsCanceled is true and the service is never touched. Because the check precedes the lookup, a cancelled call for an interface that has no local service also ends as cancelled instead of getting as far as the lookup. That seems the right precedence.

Now take a service method that needs thirty seconds, with the token cancelled after two. Today the returned task is the service's task, so the caller waits the full thirty seconds and then sees a normal result. With the change the caller's task becomes cancelled at about two seconds, while the service's task runs on to thirty and its result is discarded. If nobody cancels, the caller still gets the result at thirty seconds, exactly as now.

For the waiting part I race the service's task against a TaskCompletionSource that the token cancels, using Task.WhenAny and then Unwrap. An async method with await would read a little more simply, but await rethrows only the first exception of a faulted task, and the resulting task would carry just that one. Unwrap carries over the result, the whole set of exceptions or the cancelled state, so a caller who inspects the task's Exception loses nothing. The service's task stands first in the race, so if both are already complete when WhenAny looks, the real outcome wins.

Many calls need no race. When the token can never be cancelled, as with CancellationToken.None, or when the service has already completed its task by the time it returns, I give back the service's task itself, which is what happens today. The second case also means that a token cancelled during a fully synchronous method does not throw away an answer that is already there.

The race leaves two things to clean up. A token may outlive thousands of calls, so its registration has to be disposed, and I tie that to the end of the combined task, not the service's. That way the normal disposal after a cancellation happens within the token's own callback and does not wait on it from another thread. The other matter is a service method that fails after its caller has gone: nobody would look at that exception, and it would surface as an unobserved task exception. A small continuation on the faulted service task reads it. When the caller is still waiting, the combined task carries the same failure, so nothing is hidden from them.

The second log call keeps receiving the service's task and not the combined one, so it still describes what the service did. A call cancelled beforehand returns ahead of both log calls and leaves no entry there, which fits, since no call was made. One limit is that I use the parameterless TrySetCanceled, because the overload that takes a token needs a newer framework than I can be sure of. The resulting exception therefore does not carry the caller's token, and code that compares tokens would not match. Continuations of the caller may also run on the thread that cancels.

Tests should pin down that a token cancelled in advance yields a cancelled task with no service lookup, and that cancelling during a call whose task is held open ends the returned task while the service's stays pending. They should also check that a result and a fault both come through unchanged with a live token, and that CancellationToken.None returns the very task the service produced.

@@ -2,7 +2,8 @@
  * Runs method calls against services hosted in this process, without any network connection.
  * CallAsync looks up the local service by the call's interface type and invokes it directly. If
  * the caller supplies no CallContext, it builds one in which the local peer stands in for both
- * client and server.
+ * client and server. Cancelling the caller's token before the call starts keeps it from reaching
+ * the service. Cancelling it later ends the caller's wait, but the service method runs on.
  */
 using System.Net;
 using System.Security.Principal;
@@ -33,8 +34,17 @@
             this.peerCertificate = peerCertificate;
         }
 
+        /// <summary>
+        /// Invokes the local service. The token governs only how long the caller waits, because the
+        /// service itself does not receive it.
+        /// </summary>
         public Task<T> CallAsync<T>(MethodCall methodCall, RemoteUri remoteUri, CallContext context, CancellationToken ct)
         {
+            if (ct.IsCancellationRequested)
+            {
+                return CreateCanceledTask<T>();
+            }
+
             var localService = GetLocalService(methodCall);
             // A context supplied by the caller is passed through unchanged. Only a null context is
             // replaced by one built here.
@@ -44,7 +54,28 @@
             var result = localService.CallAsync<T>(methodCall, serverContext);
             CallLogger.Info<LocalServiceClient>(methodCall, result);
 
-            return result;
+            return EndWaitOnCancellation(result, ct);
+        }
+
+        private static Task<T> EndWaitOnCancellation<T>(Task<T> call, CancellationToken ct)
+        {
+            if (!ct.CanBeCanceled || call.IsCompleted)
+            {
+                return call;
+            }
+
+            var cancellation = new TaskCompletionSource<T>();
+            var registration = ct.Register(() => cancellation.TrySetCanceled());
+
+            // Unwrap passes on the result, all exceptions or the cancelled state of the winner.
+            var outcome = Task.WhenAny(call, cancellation.Task).Unwrap();
+
+            // The token may live much longer than this call, so the registration must not stay.
+            outcome.ContinueWith(t => registration.Dispose(), CancellationToken.None,
+                TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+            ObserveFailure(call);
+
+            return outcome;
         }
 
         private IService GetLocalService(MethodCall methodCall)
@@ -53,6 +84,17 @@
             var localService = server.GetLocalService(serviceType);
 
             return localService;
+        }
+
+        /// <summary>
+        /// Reads the exception of a failed call, so that a failure after the caller has stopped
+        /// waiting is not reported as unobserved.
+        /// </summary>
+        private static void ObserveFailure<T>(Task<T> call)
+        {
+            call.ContinueWith(t => { var observed = t.Exception; }, CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
         }
 
         private CallContext CreateServerContext(CallId callId)
@@ -78,5 +120,13 @@
                                    callId: callId
                                    );
         }
+
+        private static Task<T> CreateCanceledTask<T>()
+        {
+            var source = new TaskCompletionSource<T>();
+            source.SetCanceled();
+
+            return source.Task;
+        }
     }
 }
